The boss-fight tests mostly check the happy paths and leave several kinds of bad or unrelated input unchecked. A teammate's coffin key whose position parses but is not a finite number (NaN or infinity) is never tried. A coffin fight is never shown to survive the despawn of enemies that are not its miniboss, or of an id nobody knows. Prefab lookups for names that match nothing are never checked. A use message for a boss-room object that is not the leave portal, or for an id that was never spawned, is never tested. Each of these should have a test that pins down that it does nothing harmful.

The coffin-key test for bad input sends three messages. The first has two fields, the second has a non-number, and the third is a valid position 6 units from the only coffin. The test then checks that `coffin.hasKey` stays false and that exactly one warning was logged. Nothing sends a position that parses cleanly but is not finite. That is the case most likely to slip through. "NaN" and "Infinity" are accepted by float parsing. A NaN distance makes every comparison false, so a range check that only rejects when the distance is greater than the limit would let it through and open the nearest coffin. I want the test to state plainly that such keys open nothing.

I append these cases after the existing `Assert.Single(Logged(LogLevel.Warning))` instead of before it. The current comment states that the first three messages produce one warning, and I do not want to guess how many warnings non-finite positions should add. Placing them after keeps the existing check exactly as strong as it is. The new asserts then cover only what matters: `hasKey` and `fadedOut` stay false. For example, "NaN|0|0" today has no test. Afterwards it must leave the coffin at (0, 0, 0) closed. "-Infinity|0|0" and "0|Infinity|0" must do the same, with the infinite value in either an x or a y field.

The client coffin fight spawns three remote enemies, ids 1, 2 and 3, with flags None, Miniboss and Boss. It checks that only id 2 lands in `minibossEnemies`, then despawns id 2 and checks that the fight ends about two seconds later. Nothing shows that despawning the other two leaves the fight alone. A fight that ends on any enemy's despawn, not just its own miniboss's, would pass today. So before the miniboss is despawned, I despawn ids 1 and 3, plus an id (42) that was never spawned, to cover an unknown id as well. I then advance one frame and two seconds and assert that the fight is still on and that `minibossEnemies` still holds exactly `enemies.GetEnemy(2)`.

The extra two seconds matter against the other timeout test. There, a fight whose boss never comes is still on at 20 seconds. Two seconds with a living miniboss is well within that, and the later `late` coffin already shows that a living miniboss keeps a fight open past 25 seconds. The rest of the test keeps its own relative timings: one second still on, two seconds over.

For graves, the test shows that `GetPrefabByName` trims outer spaces and drops a "(Clone)" suffix, so " Grave B (Clone)" finds Grave B. The opposite side is open. A loose lookup, such as a prefix match, or one that returns the first prefab when the trimmed name becomes empty, would still pass. I add three null checks on the same `objects`: "Grave C", " Grave C (Clone)" and a bare "(Clone)". The last is the sharpest, because stripping the suffix leaves nothing to match.

The boss-room test links id 7 to the nearby lamp and id 8 to the leave object once it appears. Then `OnRemoteObjectUsed(8)` raises `PortalRevives` to 1. Only the leave object should count a revive. After that, I use id 7, the lamp, and id 99, which was never spawned, and check that `PortalRevives` is still 1. I also spawn a client object with an unknown prefab name under id 10 and assert that `GetObject(10)` is null. Using id 10 must not count a revive either. That covers an id the manager has seen but could not map, which is different from an id it has never heard of.

I consider a second coffinkey for the same spot after the near coffin is open. Whether it should then open the far coffin 4 units away is not settled by anything in the file, so I leave it out. For the same reason, I add no cases whose expected outcome depends on thresholds the tests do not already state.

All the new calls, `Receive`, `Frame`, `DespawnRemoteEnemy`, `GetPrefabByName`, `SpawnClientObject`, `GetObject` and `OnRemoteObjectUsed`, are already used in this file in the same way, so no new imports are needed. No existing assertion is removed or loosened, and the existing comments stay true because every new step sits where it does not change what those comments describe.

@@ -59,6 +59,15 @@
 		Receive(Ben, "coffinkey", "6|0|0");
 		Assert.False(coffin.hasKey);
 		Assert.Single(Logged(LogLevel.Warning));
+
+		// A position that parses but is not finite opens nothing either: a NaN distance fails
+		// every comparison, so it must not slip past the range check, and an infinite one is
+		// never near a coffin.
+		Receive(Ben, "coffinkey", "NaN|0|0");
+		Receive(Ben, "coffinkey", "0|Infinity|0");
+		Receive(Ben, "coffinkey", "-Infinity|0|0");
+		Assert.False(coffin.hasKey);
+		Assert.False(coffin.fadedOut);
 	}
 
 	[Fact]
@@ -75,6 +84,16 @@
 		Assert.True(coffin.Interact());
 		Assert.Equal(new[] { enemies.GetEnemy(2) }, coffin.minibossEnemies);
 
+		// Despawning the two other enemies, or an id that was never spawned, leaves the fight
+		// alone: two seconds later it is still on and enemy 2 is still its miniboss.
+		enemies.DespawnRemoteEnemy(1);
+		enemies.DespawnRemoteEnemy(3);
+		enemies.DespawnRemoteEnemy(42);
+		Frame();
+		Frame(2f);
+		Assert.False(coffin.fadedOut);
+		Assert.Equal(new[] { enemies.GetEnemy(2) }, coffin.minibossEnemies);
+
 		// After the miniboss is despawned, the fight is still on one second later and over after
 		// two, with the list emptied.
 		enemies.DespawnRemoteEnemy(2);
@@ -153,6 +172,11 @@
 		objects.OnPrefabRegistrationComplete();
 		Assert.Same(effects.desertGraves[1], objects.GetPrefabByName("Grave B"));
 		Assert.Same(effects.desertGraves[1], objects.GetPrefabByName(" Grave B (Clone)"));
+		// A name that matches no prefab after trimming finds nothing, and a bare suffix does not
+		// fall back to some prefab.
+		Assert.Null(objects.GetPrefabByName("Grave C"));
+		Assert.Null(objects.GetPrefabByName(" Grave C (Clone)"));
+		Assert.Null(objects.GetPrefabByName("(Clone)"));
 
 		// The graves are registered out of order, B with id 2 first. Afterwards A is shown, B is
 		// hidden, and A's nextShrine points at B's animation.
@@ -234,6 +258,15 @@
 
 		objects.OnRemoteObjectUsed(8);
 		Assert.Equal(1, objects.PortalRevives);
+
+		// An object with an unknown prefab maps to nothing. Using it, the lamp, or an id that was
+		// never spawned counts no portal revive.
+		objects.SpawnClientObject(new SpawnedObjectData { Id = 10, PrefabName = "NoSuchPrefab", Position = new Vector3(30f, 0f, 0f) });
+		Assert.Null(objects.GetObject(10));
+		objects.OnRemoteObjectUsed(10);
+		objects.OnRemoteObjectUsed(7);
+		objects.OnRemoteObjectUsed(99);
+		Assert.Equal(1, objects.PortalRevives);
 	}
 
 	[Fact]
